The observable probe keeps its own copies of number, creation time, release and sent flags and name next to the wrapped Probe, which gives the same data two homes. The getters read the copies, while change detection compares against the wrapped Probe. Anyone who changes the Probe handed out by ErhalteProbe sees the observable report stale values. Listeners to the "changing" notification also see the new value instead of the old one. The observable should always report exactly what the wrapped Probe holds, and its notifications should show old and new values at the right moments.

Today each of the five main properties has a private mirror field. The getters return `_probenNr`, `_angelegtAm`, `_freigegeben`, `_gesendet` and `_bezeichnung`. Each setter first writes the mirror and then calls `SetProperty(_probe.X, value, _probe, (u, n) => u.X = n)`. That overload compares the wrapped Probe's current value with the new one. If they differ, it raises PropertyChanging, runs the callback that writes into `_probe`, and raises PropertyChanged. So the real state lives in `_probe`, and the mirror is a second copy that is only kept in step by going through these setters.

That second copy causes two problems. The first is staleness. `ErhalteProbe()` hands out the live `_probe` object, and the detail view model takes it that way. Anything that writes to that Probe directly leaves the mirror untouched, so the bound getter keeps showing the old value. Take a probe wrapped with ProbenNr 5 whose underlying Probe is later set to 7 directly. `ProbenNr` still returns 5. If `UebernehmeWerte` then copies in a Probe with ProbenNr 7, the mirror becomes 7, but `SetProperty` compares 7 against 7 and raises nothing. The binding never learns that its value moved from 5 to 7.

The second problem is the order of notifications. Because the mirror is written before `SetProperty` runs, PropertyChanging fires while the getter already returns the new value. Take `freigegeben` going from false to true: a PropertyChanging handler that reads `freigegeben` sees true, not false. That breaks the contract of the changing event, which exists so handlers can see the value that is about to be replaced.

The fix is to give the data a single home. The getters read straight from `_probe`, and the setters only call `SetProperty`, whose callback writes to `_probe`. The mirror fields go away. With that, PropertyChanging sees the old value (the callback has not run yet) and PropertyChanged sees the new one. A direct write to the wrapped Probe is visible through the getter at once. In the example above, `ProbenNr` returns 7 as soon as the Probe holds 7.

I also considered the opposite approach: keep the mirrors and resynchronise them in `UebernehmeWerte`, or compare against the mirror instead of `_probe`. That still leaves two copies that drift whenever someone uses `ErhalteProbe()`, and it does nothing for the changing-event order unless every setter is restructured anyway. Reading from `_probe` is shorter and removes the cause instead of patching symptoms. The class is a wrapper around a Probe, and the wrapped fields it already copies in `UebernehmeWerte` (Eigenschaften1 and the rest) are handled exactly this way: they live only in `_probe`.

The constructor today runs every setter only to fill the mirrors. The comment above it admits that the values written back to the probe are its own. Without mirrors, those calls would all be no-ops on `_probe`. So the constructor only stores the Probe and sets `IsEnabled` from the name, as it already does at its end. Nothing subscribes during construction, so dropping those setter calls changes nothing a caller can observe. The Probe object is still left unchanged, and the getters return the same values as before. I have to rewrite that doc comment, because it talks about setters filling mirror fields.

The `Bezeichnung` setter keeps its `IsEnabled` update before `SetProperty`, so an empty or null name still disables and deselects the entry. Its comment stays true. Only the mirror write goes away. The `ProbenNr` setter's comment says the local field is already set either way, which is no longer true. I reword it to say the comparison and the write both go against the wrapped Probe, and that the getter reads the same value. The header comment at the top of the file also describes mirroring in private fields, so it has to change to say the properties read and write the wrapped Probe directly.

`UebernehmeWerte` itself needs no change. It still routes the five main fields through the setters, so notices are raised exactly when the wrapped Probe's value differs, and now the getter agrees with that comparison. The trailing `IsEnabled` assignment stays as it is.

For callers, the program creates observables with `new ObservableProbe(probe)`, reads `freigegeben`, `gesendet`, `IsEnabled`, `InUISelected` and `ProbenNr`, and calls `UebernehmeWerte` and `ErhalteProbe`. All of those keep their names and types. For every Probe that only changes through the observable, they return what they return today. The tests that construct from a saved Probe with `gesendet = true` and read `ErhalteProbe().Bezeichnung` behave the same.

A test should pin down three things. First, after writing `ErhalteProbe().ProbenNr` directly, the `ProbenNr` property returns the new value. Second, a PropertyChanging handler for `freigegeben` reads the old value while PropertyChanged reads the new one. Third, constructing from a Probe with an empty `Bezeichnung` still yields `IsEnabled` false and `InUISelected` false.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Probe for binding and mirrors its main fields (number, creation time, release and sent
- * flags, name) in private fields; each setter writes its field locally and onto the wrapped Probe
- * through SetProperty. UebernehmeWerte copies another Probe into the same wrapped object, sending
+ * Wraps a Probe for binding and exposes its main fields (number, creation time, release and sent
+ * flags, name) as properties that read from the wrapped Probe directly; each setter writes onto the
+ * wrapped Probe through SetProperty. UebernehmeWerte copies another Probe into the same wrapped object, sending
  * the main fields through the setters so that change notices are raised and copying the rest
  * directly. IsEnabled follows whether Bezeichnung has text, and disabling clears the selection.
  */
@@ -16,30 +16,18 @@
     private bool _inUISelected;
     private bool _isEnabled = true;
 
-    private int _probenNr;
-    private DateTime _angelegtAm;
-    private bool _freigegeben;
-    private bool _gesendet;
-    private string _bezeichnung;
-
-
     public Probe ErhalteProbe()
     {
         return this._probe;
     }
 
     /// <summary>
-    /// The setters fill the mirror fields; the values they write back to probe are its own, so
-    /// probe itself stays unchanged.
+    /// The main properties read straight from probe, so nothing is copied here and probe itself
+    /// stays unchanged; only IsEnabled is derived from its name.
     /// </summary>
     public ObservableProbe(Probe probe)
     {
         this._probe = probe;
-        this.ProbenNr = probe.ProbenNr;
-        this.angelegtAm = probe.angelegtAm;
-        this.freigegeben = probe.freigegeben;
-        this.gesendet = probe.gesendet;
-        this.Bezeichnung = probe.Bezeichnung;
         IsEnabled = !string.IsNullOrEmpty(probe.Bezeichnung);
     }
 
@@ -107,54 +95,49 @@
 
     public int ProbenNr
     {
-        get => _probenNr;
+        get => _probe.ProbenNr;
         set
         {
-            _probenNr = value;
-            // SetProperty compares against the wrapped Probe's current value and raises the change
-            // notice for ProbenNr only when that value differs; the local field is already set
-            // either way.
+            // SetProperty compares against the wrapped Probe's current value and, only when that
+            // value differs, raises the changing notice, writes the wrapped Probe and raises the
+            // change notice for ProbenNr; the getter reads the same wrapped value.
             SetProperty(_probe.ProbenNr, value, _probe, (u, n) => u.ProbenNr = n);
         }
     }
     public DateTime angelegtAm
     {
-        get => _angelegtAm;
+        get => _probe.angelegtAm;
         set
         {
-            _angelegtAm = value;
             SetProperty(_probe.angelegtAm, value, _probe, (u, n) => u.angelegtAm = n);
 
         }
     }
     public bool freigegeben
     {
-        get => _freigegeben;
+        get => _probe.freigegeben;
         set
         {
-            _freigegeben = value;
             SetProperty(_probe.freigegeben, value, _probe, (u, n) => u.freigegeben = n);
 
         }
     }
     public bool gesendet
     {
-        get => _gesendet;
+        get => _probe.gesendet;
         set
         {
-            _gesendet = value;
             SetProperty(_probe.gesendet, value, _probe, (u, n) => u.gesendet = n);
         }
     }
     public string Bezeichnung
     {
-        get => _bezeichnung;
+        get => _probe.Bezeichnung;
         set
         {
             // An empty or null name disables the entry and so deselects it; setting "" turns both
             // IsEnabled and InUISelected to false.
             IsEnabled = !string.IsNullOrEmpty(value);
-            _bezeichnung = value;
             SetProperty(_probe.Bezeichnung, value, _probe, (u, n) => u.Bezeichnung = n);
         }
     }
